PrimarySelectionUpdateMode is marked up for data contract serialization, but it can only be written, not read back. Deserializing one fails with a NullReferenceException as soon as State or Value is assigned, so a saved or transmitted setting can't be restored.

Make the setting survive a round trip with the serialized members unchanged. A restored object must behave like a constructed one: Value still falls back to AllUpdatesAllowed when none was supplied, and any supplied value is kept. Reading State before it is set should still throw KeyNotFoundException, but the message should now say that State is missing and on which setting.

Both properties keep their data in `_properties`, a dictionary that only the constructor creates. That works for code that says `new PrimarySelectionUpdateMode()`. It does not work for a data contract serializer, which allocates the object for a type marked up this way without running any constructor and then calls the setters of the DataMember properties. At that point `_properties` is null, so the first assignment, `_properties["State"] = value` or its counterpart for Value, throws a NullReferenceException. Writing is fine, because the instance being written was built normally, and that makes the fault easy to miss.

Take an object with State assigned and Value set to AllUpdatesAllowed. Serializing it calls both getters and succeeds. Reading the result back under the present lines gives an uninitialised object, the State setter indexes a null dictionary, and the read fails. With typed fields the same input assigns `_state`, marks it as set, does the same for `_value`, and yields an object whose two properties return what was written.

The smallest remedy would be a callback that runs before deserialization and creates the dictionary. I don't favour it: the field is readonly, so it would have to lose that, and the dictionary would then be created in two places that have to agree. Creating it lazily in each accessor has a similar cost, as the getters would also have to cope with null. The dictionary itself earns little here. It has two fixed keys, boxes what it stores if the types are enums, and needs a cast on every read. Plain fields are correct in their zeroed state, which is exactly the state the serializer hands over, so the special case disappears instead of being handled.

The dictionary does carry one piece of information that bare fields would lose: whether something has been stored at all. Value depends on it, because the getter returns AllUpdatesAllowed only while no entry exists. I can't assume that AllUpdatesAllowed is the member numbered zero; that would have to be checked in the enum, and relying on it would be fragile anyway. So each field gets a bool beside it. If the input supplies State but no Value, `_hasValue` stays false and Value reads AllUpdatesAllowed. If it supplies another member, the setter stores it and sets the flag, so even a member numbered zero is returned as given and not mistaken for an absent one.

State has no fallback today: reading it from a fresh object looks up a missing key and throws KeyNotFoundException. Returning the type's default would be quieter but would hide an unconfigured setting, so I keep the exception type for anyone who catches it. The dictionary's own message is about a missing key and never mentions the setting; throwing explicitly lets the text say that State has not been set on PrimarySelectionUpdateMode. One consequence stays as it is: serializing an object whose State was never assigned still fails, because the serializer goes through that getter.

With no dictionary to create, the explicit constructor has nothing left to do. Dropping it leaves the compiler's public parameterless one, so existing `new` expressions keep compiling. The property names, types and DataMember markers don't move, so the serialized shape stays the same. The header comment describes the dictionary and has to be brought into line. The fields also deserve a warning, because someone could later add a field initializer, which the serializer would skip just as it skips the constructor.

ClipboardSelectionUpdateMode names this setting in its RelatedSettings metadata, and that is only a name, so nothing there is affected. It is probably built the same way and may have the same fault, which is worth checking separately.

A test should round-trip an object with both properties set and compare them, using a Value other than AllUpdatesAllowed so that the fallback can't mask a lost value. It should also read input with Value absent and expect AllUpdatesAllowed, and read input with State absent and expect KeyNotFoundException when State is read. The same two unset cases belong on a freshly constructed object, so that both ways of creating the setting are held to one behaviour.

@@ -1,6 +1,7 @@
 /*
- * Holds an enumerated setting, a StateDefault plus a SelectionUpdateModeEnum Value, in a private
- * dictionary under "State" and "Value". Its metadata equals that of ClipboardSelectionUpdateMode
+ * Holds an enumerated setting, a StateDefault plus a SelectionUpdateModeEnum Value, in private
+ * fields that need no constructor, since a data contract serializer creates the object without
+ * running one. Its metadata equals that of ClipboardSelectionUpdateMode
  * except for the names, and each of the two lists the other in RelatedSettings. The
  * "SettingParameter" description sits on Value, so Value rather than State is marked as the
  * parameter.
@@ -17,17 +18,23 @@
     public sealed class PrimarySelectionUpdateMode
     {
 
-        public PrimarySelectionUpdateMode()
-        {
-            // Empty until a setter runs; only Value has a fallback.
-            _properties = new Dictionary<string, object>();
-        }
-
         [DataMember]
         public StateDefault State
         {
-            get { return (StateDefault)_properties["State"]; }
-            set { _properties["State"] = value; }
+            // There is no fallback: reading State before it is set is an error.
+            get
+            {
+                if (!_hasState)
+                {
+                    throw new KeyNotFoundException("State has not been set on PrimarySelectionUpdateMode.");
+                }
+                return _state;
+            }
+            set
+            {
+                _state = value;
+                _hasState = true;
+            }
         }
 
         [Description("SettingParameter")]
@@ -36,15 +43,25 @@
         {
             // Returns AllUpdatesAllowed while no value is stored, without storing it; a set
             // accepts any SelectionUpdateModeEnum value as given.
-            get { return _properties.ContainsKey("Value") ? (SelectionUpdateModeEnum)_properties["Value"] : SelectionUpdateModeEnum.AllUpdatesAllowed; }
-            set { _properties["Value"] = value; }
+            get { return _hasValue ? _value : SelectionUpdateModeEnum.AllUpdatesAllowed; }
+            set
+            {
+                _value = value;
+                _hasValue = true;
+            }
         }
 
         public void Validate()
         {
         }
 
-        private readonly Dictionary<string, object> _properties;
+        // A data contract serializer runs neither constructors nor field initializers, so these
+        // fields must be correct when zeroed: nothing set yet. Do not give them initializers.
+        private StateDefault _state;
+        private bool _hasState;
+
+        private SelectionUpdateModeEnum _value;
+        private bool _hasValue;
 
         // returns metadata associated with this setting as a dictionary
         public static Dictionary<string, string> ReadMetadata()
